The client tests check opening the map only for the address a client's page opens with, and copying only after another address has been picked. A map button that ignores the picked address, or a copy button that works only after a pick, would pass unnoticed. Cover both situations for both buttons, and check that an address picked on one client does not carry over to the next client opened. The map test also switches the default culture to pt-BR and leaves it that way, so whatever runs afterwards depends on test order; each case should leave the culture as it found it.

The map test and the copy test each look at half of the same question. The map test opens client 1 and goes to CmAbrirMapa without touching CmEnderecos, so it only proves that the link is right for the address the page starts on. The copy test opens client 0, picks address 1 and taps CmCopiarEndereco, so it only proves the copy after a pick. Both buttons act on the current address of the page, and nothing here ties them to the same one.

Two plausible faults fit in that gap. If CmAbrirMapa always used the first address, the present map test would still pass, because it never picks another. If CmCopiarEndereco depended on something set only when the picker changes, the present copy test would still pass, because it always changes the picker. On a phone either one is a real nuisance: somebody is routed to the wrong place, or pastes nothing.

The data for the missing halves is already at hand. The address of client 1 stands in the expected map link, and address 1 of client 0 stands in the expected clipboard text. The two layouts agree: street, comma, number, dash, district, comma, city, dash, state, comma, postal code. The link only encodes it, with + for a space and %2c for a comma. So I can write the encoded form of the Rua Tronca address and the plain form of the Avenida Júlio de Castilhos address without inventing any fixture. Both expectations assume the app builds the two texts by the same rule for every client, which is probably so and is what the cases should hold it to.

I turn both tests into theories instead of copying their bodies. Each takes the client index, an optional address index and the expected text. A null address means that the picker is left alone. That is better than passing 0 for the opening address, because picking 0 would itself drive the picker and hide the fault where copying works only after a pick. The method names stay, so a filter by test name still finds them, and the cases already covered remain as rows with the same expected values.

Taking the map test with client 0 and address 1, the present lines never produce that combination; they send "escolha CmListaClientes 1" and expect a link whose address part ends in 95010-000. Under the new lines the second row sends "escolha CmListaClientes 0", then "escolha CmEnderecos 1", and expects the address part to be Rua+Tronca%2c+77+-+Rio+Branco%2c+Caxias+do+Sul+-+RS%2c+95010-100, followed by the same /@-29.17,-51.18. An app that ignored the pick would fail this row. For the copy, the row with client 1 and null skips the picker command and expects the plain text ending in 95010-000, where today the test always picks first.

Neither theory says anything about moving from one client to another, since each case opens a single client. If the page or its model is kept between visits, the picked index could survive and give the next client the wrong address. I add a separate fact for it: open client 0, pick address 1, go back to the list, open client 1 and copy. It must give the address client 1 opens with. I use the copy there because its text is the easiest to read in a failure, and one button is enough to show which address is current.

The culture needs attention at the same moment. The map test assigns CultureInfo.DefaultThreadCurrentCulture and never puts it back, and that setting belongs to the whole process. With one fact the leak reaches whatever test runs next. With a theory it also reaches the other row of the same test: the first would synchronize under the starting culture and the second under pt-BR, and which is which would depend on the order. A failure that comes and goes with the order is hard to trace.

xUnit creates a new instance of the test class for every fact and every theory row, and disposes it afterwards. So I keep the previous default culture in a field, read when the instance is built, and restore it in Dispose. If nothing had set a default, the previous value is null, and assigning null returns threads to the system culture, which is why the field is nullable. A try/finally inside the map test would also work, but it would indent the body and protect only that method. The class needs IDisposable, so I import System explicitly.

This does not isolate the culture from tests in other classes that happen to run at the same time; while the map case is running, pt-BR still applies to the process. That is as it is today, and whether the project runs classes in parallel still has to be checked. What ends is the leftover after the case has finished.

The point where pt-BR is set stays just before the map button, after the client and the address have been chosen. The culture is there to prove that the coordinates keep their dots where the local separator is a comma, and both rows now prove it. The link's fixed part and the location stay written in a single assertion, with only the encoded address varying, so the two rows cannot drift apart.

@@ -1,16 +1,24 @@
 /*
  * Exercises the client screens of an app already synchronized with ErpEmTeste. List rows are read
  * as "index) code | name | ..." lines, and the screens are driven with the vai, toque, escolha and
- * digite commands.
+ * digite commands. The map and the copy are driven both with the address that a client opens with
+ * and with another one picked in CmEnderecos.
  */
+using System;
 using System.Globalization;
 using DalriFen.Tests.Apoio;
 
 namespace DalriFen.Tests;
 
 /// <summary>Clientes: lista, pesquisa e paginação (J4), detalhes (J5), mapa (J6) e cópia (J7).</summary>
-public class ClientesTestes
+public class ClientesTestes : IDisposable
 {
+    // xUnit builds one instance per case, so this is the default culture from before the case.
+    private readonly CultureInfo? culturaAnterior = CultureInfo.DefaultThreadCurrentCulture;
+
+    /// <summary>Devolve a cultura padrão, que o teste do mapa troca para o processo inteiro.</summary>
+    public void Dispose() => CultureInfo.DefaultThreadCurrentCulture = culturaAnterior;
+
     [Fact]
     public void ListaPaginaEPesquisaOsClientesAtivos()
     {
@@ -62,25 +70,48 @@
         Assert.DoesNotContain("exceção", app.Comando("escolha CmListaClientes 0"));
     }
 
-    [Fact]
-    public void AbreOMapaDoEnderecoCentradoNaLocalizacao()
+    // A null endereco leaves the picker alone, so the map is of the address the page opens with.
+    [Theory]
+    [InlineData(1, null, "Avenida+J%C3%BAlio+de+Castilhos%2c+850+-+Centro%2c+Caxias+do+Sul+-+RS%2c+95010-000")]
+    [InlineData(0, 1, "Rua+Tronca%2c+77+-+Rio+Branco%2c+Caxias+do+Sul+-+RS%2c+95010-100")]
+    public void AbreOMapaDoEnderecoCentradoNaLocalizacao(int cliente, int? endereco, string esperado)
     {
         using var erp = new ErpEmTeste();
         // MAUI_LOCALIZACAO sets the device location that the map link is centred on.
         using var app = AppEmTeste.Sincronizado(erp, new() { ["MAUI_LOCALIZACAO"] = "-29.17,-51.18" });
         app.Comando("vai Lista Clientes");
-        app.Comando("escolha CmListaClientes 1");
+        app.Comando($"escolha CmListaClientes {cliente}");
+        if (endereco is not null)
+            app.Comando($"escolha CmEnderecos {endereco}");
         // In pt-BR the decimal separator is a comma, yet the link below must still show
         // -29.17,-51.18 with dots.
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pt-BR");
 
         var mapa = app.Comando("toque CmAbrirMapa");
         // The address is URL-encoded, with spaces written as + and commas as %2c.
-        Assert.Contains("abrir: https://www.google.com.br/maps/dir/Avenida+J%C3%BAlio+de+Castilhos%2c+850+-+Centro%2c+Caxias+do+Sul+-+RS%2c+95010-000/@-29.17,-51.18", mapa);
+        Assert.Contains($"abrir: https://www.google.com.br/maps/dir/{esperado}/@-29.17,-51.18", mapa);
+    }
+
+    // As in the map test, a null endereco copies the address the page opens with.
+    [Theory]
+    [InlineData(1, null, "Avenida Júlio de Castilhos, 850 - Centro, Caxias do Sul - RS, 95010-000")]
+    [InlineData(0, 1, "Rua Tronca, 77 - Rio Branco, Caxias do Sul - RS, 95010-100")]
+    public void CopiaOEnderecoEscolhido(int cliente, int? endereco, string esperado)
+    {
+        using var erp = new ErpEmTeste();
+        using var app = AppEmTeste.Sincronizado(erp);
+        app.Comando("vai Lista Clientes");
+        app.Comando($"escolha CmListaClientes {cliente}");
+        if (endereco is not null)
+            app.Comando($"escolha CmEnderecos {endereco}");
+
+        // The copied text uses commas and dashes, which is a different layout from the dotted one
+        // shown on the client page.
+        Assert.Contains($"área de transferência: {esperado}", app.Comando("toque CmCopiarEndereco"));
     }
 
     [Fact]
-    public void CopiaOEnderecoEscolhido()
+    public void OEnderecoEscolhidoNaoPassaParaOClienteSeguinte()
     {
         using var erp = new ErpEmTeste();
         using var app = AppEmTeste.Sincronizado(erp);
@@ -88,8 +119,9 @@
         app.Comando("escolha CmListaClientes 0");
         app.Comando("escolha CmEnderecos 1");
 
-        // The copied text uses commas and dashes, which is a different layout from the dotted one
-        // shown on the client page.
-        Assert.Contains("área de transferência: Rua Tronca, 77 - Rio Branco, Caxias do Sul - RS, 95010-100", app.Comando("toque CmCopiarEndereco"));
+        // Nothing is picked on the second client, so the copy is of the address its page opens with.
+        app.Comando("vai Lista Clientes");
+        app.Comando("escolha CmListaClientes 1");
+        Assert.Contains("área de transferência: Avenida Júlio de Castilhos, 850 - Centro, Caxias do Sul - RS, 95010-000", app.Comando("toque CmCopiarEndereco"));
     }
 }
